The component can read a semicolon-separated list of "(x,y)" pairs into vectors and can aim one line object from one point toward another, but it cannot show such a list as a route. Anyone who wants to see one has to place every line by hand. We want consecutive points of the list joined by copies of the line object, which can be cleared again like the grids. It should be possible to read the points as coordinates of the generated point grid, to close the route, and to stretch each line to its segment. Existing behaviour must not change.

The class summary describes three jobs that stop just short of each other. It spawns grids from a template, it parses a list of "(x,y)" pairs into vectors, and it rotates a line object so that it runs from one point toward another. A list of coordinates plus something that aims a line is most of what a route needs, yet CalculateDistance handles exactly one pair, fromPoint and toPoint, and moves the single lineObj to do it.

So the present lines give one line, not a path. With fromPoint (0,0) and toPoint (3,0), lineObj moves to (0,0) and its angle is Atan2(3,0), which is 90 degrees. To show a second leg the user has to overwrite both fields, and calling the method again moves the same object, so the first leg disappears. The line's scale is not touched there either, so it points the right way without necessarily reaching the target.

The natural shape is a third generator beside the two grid methods: GeneratePathLines walks vectorText, spawns a copy of lineObj for each consecutive pair and records it in its own list. Making CalculateDistance loop instead would be a poor fit, because its contract is to move lineObj itself from the two inspector fields. Anyone using it that way should still get that result.

What the two do share is the angle. Atan2 receives x before y on purpose, so that the angle is measured from +Y toward +X, and that is easy to get wrong in a second copy. I move the calculation and its explanation into LineAngle and let both callers use it. CalculateDistance still has the same angle value, still assigns it to the same rotation and still prints it.

There is one deliberate difference in how the angle is applied. CalculateDistance sets the world rotation while setting a local position, and I leave that alone. The path copies live under parent and their points are local to it, so they get localRotation. If parent is itself rotated, the whole route turns with it and each line still meets the next point; a world rotation would break that.

The harder question is what a pair means. It can be a plain local position, like fromPoint, or a label of the kind the point grid hands out. These are different spaces, so I make it an explicit choice, pathOnPointGrid, which is off by default. Inferring it from whether a grid exists would let an earlier grid silently change where a path lands.

To map labels onto the grid, the path needs to know where coordinate zero falls and how far apart neighbours are. It cannot work that out later from coordX and coordY, because the class summary says coordY holds the next line's value once the grid has run. The size and offset fields can also be changed in the inspector afterwards. I therefore record pointOrigin and pointSpacing at the start of GeneratePointGrid, before anything advances.

The alternative is to search the spawned point objects for one with a matching coordinate. That ties the path to the component on each point and to objects which may already have been destroyed, and it finds nothing for a fractional coordinate. Two stored vectors are simpler. As public Vector2 fields they should also be saved with the component, so a path can still be drawn after a scene is reopened.

Take row and column 4, objWidth and objHeight 10, both offsets 0, and coordX and coordY starting at 0. The spacing becomes (10,10) and the origin becomes (-20,-20), since the first point sits two steps below zero on each axis. Coordinate (4,4) then maps to (20,20), the far corner. If coordX starts at 1 instead, the origin's x becomes -30, and label 1 still lands at -20.

With that first grid and the points (0,0), (3,0) and (3,4), the option on gives the local positions (-20,-20), (10,-20) and (10,20). The first line starts at (-20,-20) with angle 90 and a distance of 30, and the second starts at (10,-20) with angle 0 and a distance of 40. With closePath on, a third line runs from (10,20) back to the first point, over a distance of 50. With pathOnPointGrid off, the same list runs through the raw positions, with distances 3 and 4.

Length needs its own input, because nothing in these fields says how long the line graphic is. lineLength holds the length of lineObj at its current scale, and each copy's y scale is multiplied by the distance over that value. For a lineLength of 10, the three lines above get factors of 3, 4 and 5. Zero, the default, keeps the template's scale, which matches how CalculateDistance treats the line today. Stretching assumes that the graphic starts at its own origin and extends along local +Y, so I state that beside the field.

Some lists need care. An empty list or a single point gives no lines. Two points already share their only line, so closing applies from three points upward; otherwise a second line would lie on top of the first. A repeated point gives a zero distance, which has no direction, so that pair is skipped. This also covers a list whose last entry already repeats the first while closePath is on. If no grid has been generated since these fields existed, the spacing is zero, every point collapses onto one spot and nothing is drawn, so a grid already saved in a scene has to be generated again first.

Clearing follows the pattern of the other lists: clearLineObjectInList destroys every recorded copy. I also empty the list afterwards, since destroyed references there serve no purpose. Like the point grid method, GeneratePathLines begins with a fresh list, so calling it twice without clearing leaves the earlier lines in the scene. I keep that convention so all the generators work the same way, and the summary says that the matching clear method should run first.

A test should pin down the number of lines for zero, one, two and three points with closePath on and off, and for a list with a repeated point. It should check the position, local rotation and y scale from the worked example, and that lineObj itself is left unmoved. The case most worth guarding is a grid with a non-zero starting coordY, followed by a path over its labels, because that is where reading coordY after generation would go wrong. One more check should confirm that CalculateDistance still gives 45 degrees for a distance of (1,1) and 90 for (1,0).

@@ -2,9 +2,11 @@
  * Spawns copies of a template object under a parent, either as a cell grid or as a point grid, and
  * keeps them in lists so that the matching clear method can destroy them. It also parses a
  * semicolon-separated list of "(x,y)" pairs into vectors, and rotates a line object so it runs
- * from one point toward another. The grid methods read the public row, column, size and offset
- * fields. GeneratePointGrid also advances coordY while it runs, so afterward coordY holds the next
- * line's value, while coordX is reset to its starting value.
+ * from one point toward another. GeneratePathLines joins the parsed vectors with copies of that line
+ * object; run its matching clear method before drawing again. The grid methods read the public row,
+ * column, size and offset fields. GeneratePointGrid also advances coordY while it runs, so afterward
+ * coordY holds the next line's value, while coordX is reset to its starting value. It records where
+ * its coordinates lie, so that a path can be drawn on top of the grid.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,10 @@
 	public List<GameObject> tempObjectList;
 	public List<GameObject> tempPointObjectList;
 	public float objWidth, objHeight;
+	// Written by GeneratePointGrid: the local position of coordinate (0,0) and the distance between
+	// neighbouring points of the last point grid.
+	public Vector2 pointOrigin;
+	public Vector2 pointSpacing;
 
 	[Header("Split Text")]
 	public string textToSplit;
@@ -34,6 +40,16 @@
 	public Vector2 toPoint;
 	public GameObject lineObj;
 
+	[Header("Draw Path")]
+	// On: vectorText holds coordinates of the last point grid. Off: it holds local positions.
+	public bool pathOnPointGrid;
+	// Also joins the last point to the first one.
+	public bool closePath;
+	// Length of lineObj at its current scale, used to stretch each line to its segment. The line has
+	// to start at its own origin and extend along local +Y. 0 keeps the scale of lineObj.
+	public float lineLength;
+	public List<GameObject> tempLineObjectList;
+
 	void Start()
 	{
 	}
@@ -47,10 +63,7 @@
 	{
 		lineObj.transform.localPosition = fromPoint;
 		var distance = toPoint - fromPoint;
-		// Atan2 gets (x, y) rather than (y, x), so the angle is measured from +Y toward +X: a
-		// distance of (1,1) gives 45 and (1,0) gives 90. Turning about Vector3.back by that angle
-		// swings local +Y clockwise onto the direction toward toPoint.
-		float angle = Mathf.Atan2(distance.x,distance.y) * Mathf.Rad2Deg;
+		float angle = LineAngle(distance);
 		lineObj.transform.rotation = Quaternion.AngleAxis(angle , Vector3.back);
 		print("Distance " + distance);
 		print("Angle " + angle);
@@ -84,6 +97,64 @@
 			i++;
 
 		}
+	}
+
+	float LineAngle(Vector2 distance)
+	{
+		// Atan2 gets (x, y) rather than (y, x), so the angle is measured from +Y toward +X: a
+		// distance of (1,1) gives 45 and (1,0) gives 90. Turning about Vector3.back by that angle
+		// swings local +Y clockwise onto the direction of distance.
+		return Mathf.Atan2(distance.x,distance.y) * Mathf.Rad2Deg;
+	}
+
+	public void GeneratePathLines()
+	{
+		tempLineObjectList = new List<GameObject>();
+		for (int i = 0; i + 1 < vectorText.Length; i++)
+		{
+			AddPathLine(PathPosition(vectorText[i]), PathPosition(vectorText[i + 1]));
+		}
+
+		// Two points already share their only line, so closing needs at least three.
+		if (closePath && vectorText.Length > 2)
+		{
+			AddPathLine(PathPosition(vectorText[vectorText.Length - 1]), PathPosition(vectorText[0]));
+		}
+	}
+
+	Vector2 PathPosition(Vector2 point)
+	{
+		if (!pathOnPointGrid)
+		{
+			return point;
+		}
+
+		return pointOrigin + Vector2.Scale(pointSpacing, point);
+	}
+
+	void AddPathLine(Vector2 start, Vector2 end)
+	{
+		var distance = end - start;
+		// A repeated point has no direction to draw a line in.
+		if (distance == Vector2.zero)
+		{
+			return;
+		}
+
+		GameObject newObj = NGUITools.AddChild(parent, lineObj);
+		newObj.name = lineObj.name + ":" + tempLineObjectList.Count;
+
+		var scale = lineObj.transform.localScale;
+		if (lineLength > 0)
+		{
+			scale.y *= distance.magnitude / lineLength;
+		}
+		newObj.transform.localScale = scale;
+		newObj.transform.localPosition = start;
+		// The points are local to parent, so the rotation has to be local as well.
+		newObj.transform.localRotation = Quaternion.AngleAxis(LineAngle(distance), Vector3.back);
+
+		tempLineObjectList.Add(newObj);
 	}
 
 	public void GenerateGrid()
@@ -116,6 +187,10 @@
 		tempPointObjectList = new List<GameObject>();
 		int index = 0;
 		var tempX = coordX;
+		// The first point has coordinate (coordX,coordY) and sits at (-row/2,-column/2) steps. This
+		// has to be recorded before the loops advance coordY.
+		pointSpacing = new Vector2(objWidth + offsetCol, objHeight + offsetRow);
+		pointOrigin = Vector2.Scale(pointSpacing, new Vector2(-row / 2 - coordX, -column / 2 - coordY));
 		// The inclusive bounds give column+1 points per line: column 4 gives -2..2, which is five
 		// points. Without the half-cell shift, the points sit on cell corners. Here i drives x and
 		// j drives y, the opposite of GenerateGrid.
@@ -153,6 +228,15 @@
 		}
 	}
 
+	public void clearLineObjectInList()
+	{
+		foreach (var line in tempLineObjectList)
+		{
+			DestroyImmediate(line);
+		}
+		tempLineObjectList.Clear();
+	}
+
 	public void clearPointObjectInList()
 	{
 		foreach (var obj in tempPointObjectList)
